When the wizard checks whether a remote http or https file exists, it sends a HEAD request and waits for the answer with no limit at all. If the server accepts the connection but never answers, the handler is never called, and the wizard page waiting for the result can hang indefinitely. Callers need a way to set an upper limit on this remote check. When the limit is reached, the check should be cancelled and reported through the usual handler as "not found", with an error that clearly says it timed out. By default nothing should change.

`CheckFileExists` splits on the path. For an absolute http or https URI it builds an `HttpWebRequest` with method HEAD and packs the URL, the request and the handler into a `RequestState`. It then calls `BeginGetResponse` with `request_getResponse` as the callback and returns null. Everything else goes through `File.Exists` and returns at once. The caller only learns the outcome of a remote check when `request_getResponse` runs and invokes the handler, either from the success path or from the catch block.

The weak spot is the time between `BeginGetResponse` and that callback. The asynchronous begin/end pattern on `HttpWebRequest` does not honour `request.Timeout`, which only applies to the synchronous `GetResponse`. If a host accepts the TCP connection but stalls, or a proxy holds the request, the callback may not come for a very long time, or not at all. The wizard calls this with a `fileCheckedHandler`, probably to enable or update a page when the answer comes. So a stalled server leaves that page waiting with no way out. Nothing in the present lines bounds the wait.

I want an opt-in limit in milliseconds, exposed as a public property on the infrastructure object next to `ActualExternalShop`. A per-call parameter is the other shape the code suggests, since `CheckFileExists` already takes the handler. But changing that signature would touch every caller, and the limit is a setting of the wizard session, not of one path. A property keeps `CheckFileExists(path, handler)` exactly as it is. The default is `Timeout.Infinite`, so callers that never set it get today's behaviour. The setter rejects negative values other than -1 with `ArgumentOutOfRangeException`. Zero is allowed and simply means "give up immediately unless the response is already there".

To enforce the limit I keep the `IAsyncResult` that `BeginGetResponse` returns. I register its `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce` true. The callback then runs once. Either the handle is signalled because the response completed, and `timedOut` is false so there is nothing to do, or the interval runs out first. In that case the callback marks the state as timed out and calls `request.Abort()`. Aborting makes the pending operation complete. `request_getResponse` then runs, `EndGetResponse` throws a `WebException` with status `RequestCanceled`, and the existing catch block reports it. A `System.Threading.Timer` per request would also work, but it needs its own disposal and does not tie itself to the completion handle. The registered wait is the usual way to pair a timeout with an async web request.

The catch block today sets `args.Error = ex`. For an aborted request that exception would say "request canceled", which hides the real cause. When the state says it timed out, I instead hand the handler a new `WebException` with status `WebExceptionStatus.Timeout` and the original exception as inner exception. `FileExists` stays false and the sender stays `state.Request`, as on every other error path. A handler that only looks at `FileExists` sees no difference. One that inspects `Error` can tell a timeout from a 404 or a DNS failure.

The tricky part is the race between completion and timeout. The response callback can run before the registration exists. `BeginGetResponse` may even complete synchronously and call `request_getResponse` on the same thread. And the timeout can fire just as the response arrives. I add three fields to `RequestState`: `Completed`, `TimedOut` and `TimeoutRegistration`. All of them are written under a lock on the state object. `request_getResponse` first takes the lock, sets `Completed` and unregisters the wait if one exists. `CheckFileExists` registers only if `Completed` is still false, inside the same lock. So a late registration never watches a request that has already finished. The timeout callback checks `Completed` under the lock before it sets `TimedOut`. A timeout that arrives after completion therefore changes nothing.

I call `Abort` outside the lock on purpose. `Abort` may run the completion callback synchronously or signal another thread that then wants the same lock, and I do not want to reason about deadlocks inside the framework. The remaining window is small: completion starts right after the timeout callback released the lock and before `Abort`. In that window the success path still runs with a real response. `TimedOut` is only read in the catch block, so the result comes from the actual status code. For a HEAD response without a body, a late abort is harmless.

Reading `TimedOut` in the catch is safe without extra care. The lock taken at the top of `request_getResponse` gives the needed memory barrier. The timeout callback sets the flag under that lock before it aborts, so by the time the aborted request calls back, the flag is visible.

Unregistering matters even with `executeOnlyOnce`. The framework documents that the `RegisteredWaitHandle` should still be released with `Unregister`, or it lingers until finalisation. Doing it from `request_getResponse` covers every path. It also covers the case where the wait callback has already run, because calling `Unregister` after the callback is allowed. I pass null because I do not need to wait for a running callback to finish.

Local and relative paths never reach the network code, so the property has no effect on them. I state that in the property's documentation. `CheckFileExists` still returns true or false synchronously for them. The summary of `CheckFileExists` gains a sentence about the limit. The comment that says the state carries "the URL, the request and the handler" becomes false once the state also carries the timeout bookkeeping, so I reword it. The summary of `request_getResponse` gets a sentence about how a timeout is reported. The remark that `Error` stays null when the request completed is still true, because an aborted request did not complete.

Two examples. With the default, `RemoteCheckTimeout` is -1, and `CheckFileExists("http://host/feed.xml", h)` behaves exactly as now: no wait is registered, null is returned, and `h` runs whenever the response or an error arrives. A server that never answers leaves `h` uncalled. With `RemoteCheckTimeout = 5000` and the same silent server, the registered wait expires after 5000 ms and the request is aborted. `h` then receives the request as sender, `FilePath` "http://host/feed.xml", `FileExists` false, and an `Error` whose `Status` is `WebExceptionStatus.Timeout`, with the `RequestCanceled` exception as `InnerException`.

A second case with the limit set: the server answers 200 within 50 ms. The response callback sets `Completed` and unregisters the wait. The handler gets `FileExists` true with the response as sender, as today. The wait callback either never runs or runs with `timedOut` false and returns. A 404 within the limit still goes through the catch with `TimedOut` false, so `Error` is the original `WebException`, as before.

A test should pin down four things. First, the default leaves the error unchanged for an unreachable or 404 URL. Second, a listener that accepts but never replies, with a small limit, produces exactly one handler call with `FileExists` false and status `Timeout`. Third, a fast 200 with a generous limit is reported as existing and no second handler call follows after the limit passes. Fourth, setting the property to -2 throws while -1 and 0 are accepted.

The change needs `using System.Threading;` for `Timeout`, `ThreadPool`, `WaitOrTimerCallback` and `RegisteredWaitHandle`. No name the wizard uses today changes: the constructor, `getBaseText`, `getESText`, `CheckFileExists` and `FileCheckEventArgs` keep their signatures.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Quaretix.InShop.Designer.Languages;
 using Quaretix.InShop.Designer.Modules.ExternalShopConnectorModule.ExternalShop;
 
@@ -18,6 +19,7 @@
     {
         private LanguageManager _languageManager;
         private DesignerInfrastructure _designerInfrastructure;
+        private int _remoteCheckTimeout = Timeout.Infinite;
 
         public WizardPageInfrastructure(LanguageManager LanguageManager, DesignerInfrastructure DesignerInfrastructure)
         {
@@ -34,6 +36,23 @@
 
 
         public ExternalShopNames ActualExternalShop { get; set; }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the HEAD request that `CheckFileExists` sends for http and
+        /// https URLs. `Timeout.Infinite` (-1), the default, waits without limit. When the limit is
+        /// reached the request is aborted and the handler gets `FileExists` false with `Error` set to
+        /// a `WebException` whose status is `WebExceptionStatus.Timeout`. Local checks ignore it.
+        /// </summary>
+        public int RemoteCheckTimeout
+        {
+            get { return _remoteCheckTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _remoteCheckTimeout = value;
+            }
+        }
 
         /// <summary>
         /// For example, `getESText("Base", "PageTitle", "x")` asks for "Base.PageTitle" in
@@ -53,6 +72,8 @@
         /// Returns true or false for local paths. It returns null for an absolute http or https
         /// URL, whose answer arrives later through `handler` on the callback thread, which may not
         /// be the caller's thread. Relative paths and other URI schemes go through `File.Exists`.
+        /// When `RemoteCheckTimeout` is set, a remote check that takes longer is aborted and reported
+        /// through `handler` as a timeout.
         /// </summary>
         public bool? CheckFileExists(string path, EventHandler<FileCheckEventArgs> handler)
         {
@@ -67,14 +88,31 @@
                 // test that it exists.
                 request.Method = "HEAD";
 
-                // Carries the URL, the request and the handler across the async boundary to
-                // `request_getResponse`.
+                // Carries the URL, the request, the handler and the timeout bookkeeping across the
+                // async boundary to `request_getResponse`.
                 var state = new RequestState();
                 state.Request = request;
                 state.Url = path;
                 state.Handler = handler;
 
-                request.BeginGetResponse(new AsyncCallback(request_getResponse), state);
+                IAsyncResult result = request.BeginGetResponse(new AsyncCallback(request_getResponse), state);
+
+                // BeginGetResponse ignores request.Timeout, so the limit is enforced by a wait on
+                // the async handle that aborts the request when it expires.
+                int timeout = _remoteCheckTimeout;
+                if (timeout != Timeout.Infinite)
+                {
+                    lock (state)
+                    {
+                        // The response may already have arrived; then there is nothing to guard.
+                        if (!state.Completed)
+                        {
+                            state.TimeoutRegistration = ThreadPool.RegisterWaitForSingleObject(
+                                result.AsyncWaitHandle, new WaitOrTimerCallback(request_timeout),
+                                state, timeout, true);
+                        }
+                    }
+                }
                 return null;
             }
             else
@@ -92,6 +130,28 @@
         }
 
         /// <summary>
+        /// Runs once, either when the response arrives (`timedOut` false, nothing to do) or when
+        /// `RemoteCheckTimeout` expires first. In that case the request is aborted, which makes
+        /// `request_getResponse` run with a `WebException` that is reported as a timeout.
+        /// </summary>
+        private void request_timeout(object stateObject, bool timedOut)
+        {
+            if (!timedOut) return;
+
+            RequestState state = stateObject as RequestState;
+            if (state == null) return;
+
+            lock (state)
+            {
+                if (state.Completed) return;
+                state.TimedOut = true;
+            }
+            state.Request.Abort();
+        }
+
+        /// <summary>
+        /// A check aborted by `RemoteCheckTimeout` takes the error path with `Error` set to a
+        /// `WebException` of status `WebExceptionStatus.Timeout`.
         /// On success, the handler receives the response as its sender and the response is closed
         /// in `finally`, so the handler must not use it after returning. `HttpWebRequest` throws
         /// `WebException` for error statuses such as 404. That path closes the error response and
@@ -102,6 +162,17 @@
             if (asyncResult.IsCompleted)
             {
                 RequestState state = asyncResult.AsyncState as RequestState;
+
+                // Stop the timeout watch; a timeout that fires from now on has nothing to abort.
+                lock (state)
+                {
+                    state.Completed = true;
+                    if (state.TimeoutRegistration != null)
+                    {
+                        state.TimeoutRegistration.Unregister(null);
+                        state.TimeoutRegistration = null;
+                    }
+                }
 
                 try
                 {
@@ -143,7 +214,10 @@
                         var args = new FileCheckEventArgs();
                         args.FilePath = url;
                         args.FileExists = exists;
-                        args.Error = ex;
+                        if (state.TimedOut)
+                            args.Error = new WebException("The remote file check timed out.", ex, WebExceptionStatus.Timeout, null);
+                        else
+                            args.Error = ex;
 
                         state.Handler(state.Request, args);
                     }
@@ -156,6 +230,10 @@
             public string Url;
             public HttpWebRequest Request;
             public EventHandler<FileCheckEventArgs> Handler;
+            // Guarded by a lock on the state object.
+            public bool Completed;
+            public bool TimedOut;
+            public RegisteredWaitHandle TimeoutRegistration;
         }
 
         /// <summary>
